When a container or door is busy, the only action offered is a wait. That wait currently lasts until the end of the box's last scheduled busy period, even when that period lies well in the future and the box frees up much sooner. For example, a door busy now and again much later makes the player wait through the gap in between. A busy box's wait should end when the box next becomes free. Periods that overlap the current one, or follow on from it with no gap, should still count as one continuous busy time.

Today a box counts as busy when any entry in its BusyPeriods list contains the person's current time. That part is fine. What happens next is the problem. Both the container path in SetContainerActions and the portal path in GetPortalActions compute the wait target as BusyPeriods.Max(x => x.End), which is the latest End across the whole list. The comment in the container branch admits this openly: the wait runs to the latest End of all busy periods, not just the period that covers the current time. The list holds every period the box is scheduled to be busy, so a later, unrelated period sets how long the current wait lasts.

Take a door with busy periods 10–20, 20–30 and 50–60, and a person at time 15. The current code passes 60 to GetWaitAction. The person sits through 30 to 50, when the door is free and they could have walked through. From the player's side, clicking the busy overlay costs far more time than the busy state justifies. That is the gap I want to close.

The wanted end point is the moment the box stops being busy without a break. That is not simply the End of the period covering the current time, because schedules may hold overlapping or back-to-back periods. In the example, 10–20 covers 15, but 20–30 starts exactly where it ends, so the door stays busy until 30. Stopping at 20 would hand the player a wait that ends on a still-busy door. They would then get another busy overlay and have to click again. So the target is the end of the continuous busy stretch that contains the current time.

I can build that stretch without knowing much about TimePeriod. The file only uses its Contains method and its End value, and End already goes into Max and into GetWaitAction, so it is orderable. I start with every period that contains the current time. Then I take the maximum End of that set and look for periods not yet in the set that contain that end point. Any I find join the set, and I repeat until nothing new joins. No comparison operator on the time type is needed, only Contains and Max, both of which the file already relies on. Each round either adds at least one new period or stops, and the list is finite, so the loop ends.

For this to join back-to-back periods, Contains must treat a period's start as inside it. A period starting at 20 must contain 20. That is probably how TimePeriod works, since the busy check itself depends on Contains covering the start of a period, but it is worth checking. If Contains also includes a period's own End, nothing breaks: the covering period already sits in the stretch and is skipped by the "not yet in the set" filter.

I put this in one internal static helper, GetCurrentBusyStretch, which returns the list of periods in the stretch. Returning the periods instead of the end time keeps me from declaring the time type in a signature. It also gives a test something concrete to inspect. FreeLocation is already internal static for reuse, so the same visibility fits here.

The busy GfxAction is built twice, once per box kind, and the two copies are identical apart from where the periods come from. Since the wait target changes, I move the construction into one private CreateWaitAction(busyPeriods, person) method. That method takes the Max End of the stretch, asks _actionService for the wait action, and returns the GfxAction with the centre location, the same tooltip format and the busy overlay image. The container branch shrinks to adding that action to newBox.Actions. The portal branch yields it and then keeps its yield break, so a busy door still offers nothing else. This keeps the two box kinds from drifting apart again. It belongs to the same purpose, because the wait target is exactly what those two copies computed separately.

I considered two alternatives. One is using only the End of the period covering now. That fails the back-to-back case, as shown above. The other is a constructor option that keeps the old "wait to the last period" behaviour selectable. CreateCanvas is reached through new RoomBuilder() in JobService with no arguments, so such an option would never be set, and the old behaviour has no use I can name. I change the behaviour outright.

For edge cases, CreateWaitAction is only called when the busy test has already passed, so the stretch is never empty and Max never sees an empty sequence. Called on a box that is not busy, the helper would return an empty list. The wait method would then throw on Max, exactly as the current code would throw on an empty BusyPeriods list if reached. A null BusyPeriods list never reaches either method, because both call sites guard with ?. and ?? false. Nested periods are handled without trouble. With 10–40 and 20–30 at time 25, both cover now, the stretch end is 40, and nothing else joins. Overlapping periods such as 10–25 and 20–40 at time 15 join through Contains(25), which gives 40.

For unchanged behaviour, when a box has a single busy period, or all its periods chain together, the new target equals the old Max over the whole list, so those waits stay the same. Only schedules with a real gap after the current stretch give a shorter wait. At time 15 with 10–20, 20–30 and 50–60, the wait goes to 30 instead of 60. With 10–20 and 20–30 only, it stays at 30.

Box status is untouched. GetBoxStatus still reports Busy whenever a period covers the current time, and the tooltip text keeps its name-plus-seconds format. The seconds shown will simply be smaller where the target moved, which comes from GetWaitAction and not from this file. Container locations, images and the non-busy actions do not change, so the slot test that reads ContainerLocation from CreateCanvas is unaffected.

The file header describes a busy box as offering only a wait action. I extend that sentence to say the wait lasts until the box is free again, not until its last scheduled period ends. The old container comment describing the latest-End behaviour goes away with the code it described. The new method carries its own comment about the stretch.

Tests should pin down the stretch directly through GetCurrentBusyStretch. A lone covering period gives itself. A back-to-back chain gives all of its links. A later disjoint period is left out. Overlapping and nested periods join. Beyond that, a canvas built for a person inside a busy container should carry exactly one action, at ActionLocation.Center. If the wait action exposes its target time, a schedule with a gap should show the earlier end.

@@ -2,7 +2,8 @@
  * Builds the drawable model of the room a person is currently in. This is a floor bitmap with wall
  * overlays plus one box per portal and per container, each carrying clickable actions obtained
  * from ActionService. A box whose busy periods cover the person's current time is marked Busy and
- * offers only a wait action. Otherwise containers offer their primary and secondary actions, and
+ * offers only a wait action that lasts until the box is free again, not until its last scheduled
+ * busy period ends. Otherwise containers offer their primary and secondary actions, and
  * portals offer enter and door actions. Action icons sit on a translucent disc coloured from red
  * to green by the acting skill rating.
  */
@@ -129,18 +130,7 @@
             var isBusy = container.BusyPeriods?.Any(x => x.Contains(person.JobStatus.CurrentTime)) ?? false;
             if (isBusy)
             {
-                // The wait runs to the latest End of all busy periods, not just the period that
-                // covers the current time.
-                var lastTime = container.BusyPeriods.Max(x => x.End);
-                var waitAction = _actionService.GetWaitAction(lastTime, person);
-                var busyAction = new GfxAction
-                {
-                    ActionLocation = ActionLocation.Center,
-                    ClickAction = waitAction,
-                    TooltipInfo = () => waitAction.Name + (waitAction.BaseSeconds != null ? $" (~{waitAction.BaseSeconds.Value}s)" : ""),
-                    Image = Resources.busy_overlay60x60
-                };
-                newBox.Actions.Add(busyAction);
+                newBox.Actions.Add(CreateWaitAction(container.BusyPeriods, person));
             }
             else
             {
@@ -191,15 +181,7 @@
             var isBusy = portal.Door.BusyPeriods?.Any(x => x.Contains(person.JobStatus.CurrentTime)) ?? false;
             if (isBusy)
             {
-                var lastTime = portal.Door.BusyPeriods.Max(x => x.End);
-                var waitAction = _actionService.GetWaitAction(lastTime, person);
-                yield return new GfxAction
-                {
-                    ActionLocation = ActionLocation.Center,
-                    ClickAction = waitAction,
-                    TooltipInfo = () => waitAction.Name + (waitAction.BaseSeconds != null ? $" (~{waitAction.BaseSeconds.Value}s)" : ""),
-                    Image = Resources.busy_overlay60x60
-                };
+                yield return CreateWaitAction(portal.Door.BusyPeriods, person);
                 // A busy door yields only the wait action, so no enter or door action is offered.
                 yield break;
             }
@@ -245,6 +227,51 @@
         }
         #endregion
 
+        #region Waiting
+        /// <summary>
+        /// The single action a busy box offers: wait until the box is free again. Only call this
+        /// for a box that is busy at the person's current time.
+        /// </summary>
+        private GfxAction CreateWaitAction(List<TimePeriod> busyPeriods, Person person)
+        {
+            // The wait runs to the end of the busy stretch that covers the current time, so a
+            // later, separate busy period does not lengthen it.
+            var freeAt = GetCurrentBusyStretch(busyPeriods, person).Max(x => x.End);
+            var waitAction = _actionService.GetWaitAction(freeAt, person);
+            return new GfxAction
+            {
+                ActionLocation = ActionLocation.Center,
+                ClickAction = waitAction,
+                TooltipInfo = () => waitAction.Name + (waitAction.BaseSeconds != null ? $" (~{waitAction.BaseSeconds.Value}s)" : ""),
+                Image = Resources.busy_overlay60x60
+            };
+        }
+
+        /// <summary>
+        /// The busy periods that keep a box occupied without a break from the current time on:
+        /// those covering the current time, plus every period covering the end of the stretch
+        /// found so far, repeated until no further period joins. Empty when the box is not busy.
+        /// </summary>
+        internal static List<TimePeriod> GetCurrentBusyStretch(List<TimePeriod> busyPeriods, Person person)
+        {
+            // Example: with periods 10-20, 20-30 and 50-60 at time 15, the stretch is 10-20 and
+            // 20-30, so the box is free again at 30; 50-60 lies after a gap and stays out.
+            var currentTime = person.JobStatus.CurrentTime;
+            var stretch = busyPeriods.Where(x => x.Contains(currentTime)).ToList();
+            while (stretch.Any())
+            {
+                var stretchEnd = stretch.Max(x => x.End);
+                var joining = busyPeriods.Where(x => !stretch.Contains(x) && x.Contains(stretchEnd)).ToList();
+                if (!joining.Any())
+                {
+                    break;
+                }
+                stretch.AddRange(joining);
+            }
+            return stretch;
+        }
+        #endregion
+
         #region Utils
         private static Image CreateTransparentImage(System.Drawing.Size size)
         {
